The service tests mostly take one snapshot per service, so a lot of behaviour goes unchecked. The target arrow is said to follow its target, but the target never moves. Nothing shows the arrow coming back for a target that returns. The game over window is only opened once. Hide is only tried with a single collectable. The ground menu item is run only once. On the clock side, nothing covers a start with no saved state, a forward move read before any save, or a save made at the current uptime. These cases should be covered so that regressions in repeated or ongoing use get caught.

Each test in this class drives a scene through one path and then checks the end state. That is enough to prove a service can work once. It proves little about whether the service keeps working when it is used the way the game uses it: repeatedly, over time, and against objects that move or come back. The gaps are concrete. The arrow test is named for following its target, yet the tank stays where it spawned. The only position check is that the arrow sits on that spot after `wait 1`. An arrow that snapped to the target once at Show and then stood still would pass it.

The clock tests have a similar hole. The first test seeds a save from 2021, reads the clock, moves it two days with `TimeForward(2 * 86400)` and checks only `DaysPlayed` before quitting. The next time the clock's value is read is after `Game.Restart`. A forward move that counted the days but left `Time` alone until the save was reloaded would pass. So would a move that reached `Time` only through the save. I want a case that reads `Time` right after the move, with nothing saved in between. A start with no prefs at all is the cleanest setting for that, and it also covers the first-launch case, which no test covers today.

The uptime test has two cases. In one, the timer sits 60000 ms below `Environment.TickCount64`, and the expected time is the save plus one minute. In the other, the timer is `long.MaxValue`, and the expected time is the save itself. The boundary between them is missing: a timer equal to the current uptime. There the elapsed time is zero, and the clock should read the saved time. If the code mishandled a zero difference, treating it as a reset or producing a negative span, it would probably land somewhere odd. I will place this case between the two existing ones. It uses the same prefs shape with `Environment.TickCount64` as the timer. With a saved time of tomorrow, the expected reading is tomorrow itself, give or take the three seconds that `Near` allows.

For the new clock test I start "Hangar" with no prefs and expect `Time` near `DateTime.UtcNow`, as the first test does when the server wins. Then I move forward 3600 seconds and expect about now plus one hour at once. `TimeToDayUpdate` should still be between 0 and 24 hours. A further move of a whole day, 86400 seconds, must raise `DaysPlayed` by exactly one. I take the count after the hour move, so whether that hour crossed a day boundary does not matter. What I compare is the count before and after the full day.

`DaysPlayed` depends on where the day boundary falls, so I avoid any assertion about the hour move by itself changing or not changing the day count. That would be flaky near midnight. Comparing across an exact 86400-second move is safe, because a full day crosses exactly one boundary whatever time it starts at.

In the camera test, `Hide` is checked against a single Money collectable. A loop that stopped after the first item, or that skipped items while removing from the same collection it walks, would still pass. I will show three with the same arguments the test already uses, assert that `ActiveItems` is not empty, hide, and assert it is empty. I keep the position argument at `Vector3.zero` rather than spreading the items out, because I do not want to rest on what that parameter means.

After that I want one more show and hide. This proves that `Hide` leaves the controller usable rather than tearing down its pool. The existing comment, "Hide puts away every shown collectable", stays true and covers the stronger check.

The game over test opens the window once with "Over Earned log HANGAR null AGAIN". It expects a time scale of 0, the right button centred at (0, -100, 0), and the left button inactive, then hides and expects a time scale of 1. A window that cached state from its first showing would only break on a second one. Examples are a left button left active, the right button left at a shifted position, or a pause that does not reapply. So I run the same Show again and repeat the checks, including that "GameOverWindow" is active again. Then I hide and check that it is inactive and the time scale is back to 1. I keep the exact argument string, since the meaning of each token is only partly documented by the existing comment.

For the arrow, I move the target in C#. I set `Session.Find("TargetTank0").transform.position` to (30, 0, 40), run `wait 1`, and expect the arrow's position to equal the target's. Setting the transform directly avoids guessing at a `call` syntax for moving objects, which the file does not use. The comparison is exact, like the one already in the test, because the current check implies the arrow copies the target position rather than easing towards it. The one-second wait matches the one the test already gives the arrow after Show.

The arrow test also ends with the target deactivated, the arrow hidden and the image at alpha 0. In a tutorial the same target is often brought back. So I reactivate it with the same `call ... GameObject.SetActive` form the test uses, with True. I call Show again, wait one second, and expect the arrow active, at the target's position, with alpha back at 1. This catches an arrow that, once faded, never restores its alpha or keeps itself disabled.

The ground item is run once, moving (10, y, 60) and (-20, y, 80) down to y 0 and leaving (500, 10, 500) in place. A menu action like this is something a designer runs repeatedly while editing a level. So the second run must not push points below the ground or lift them. It also must not move the third point, which has nothing below it. If the downward cast starts exactly at the ground surface and misses, the point stays at y 0. If it hits, the point lands at y 0 again. Either way the expected values are the same three vectors, which is what I assert after re-reading `Points`.

Every new check follows the file's conventions. `Near` is used for wall-clock comparisons, `Assert.Equal` for positions and the time scale, and `Session.Find` and `Game.Get` for scene objects. Each step gets a short comment above it in the same voice. No new imports are needed: `Environment`, `Vector3`, `Image` and `Time` are all already used. No existing assertion is loosened or dropped. Every new check sits after or between the ones already there, so the original expectations all still run. Test method names other than the new one stay as they are.

With these cases, the file checks each service on a second pass or over time, not only on first use. The clock is checked at startup without a save, immediately after a forward move, and at zero elapsed uptime. The arrow is checked against a moving target and a returning one. The window, the collectable hide and the ground item are each checked when used twice.

@@ -45,6 +45,26 @@
 	}
 
 	[Fact]
+	public void WithoutASaveTheClockReadsTheServerTimeAndMovesForwardAtOnce()
+	{
+		// With no saved state at all the clock starts from the server's time, which is about now.
+		Game.Start("Hangar");
+		Near(DateTime.UtcNow, SynchronizedTime.Time);
+
+		// Moving an hour forward shows in the very next reading, before anything is saved, and the
+		// next day update is still within a day.
+		SynchronizedTime.TimeForward(3600);
+		Near(DateTime.UtcNow.AddHours(1), SynchronizedTime.Time);
+		Assert.InRange(SynchronizedTime.TimeToDayUpdate.TotalHours, 0, 24);
+
+		// A whole day forward crosses exactly one day boundary, wherever the day started.
+		int days = SynchronizedTime.DaysPlayed;
+		SynchronizedTime.TimeForward(86400);
+		Near(DateTime.UtcNow.AddHours(25), SynchronizedTime.Time);
+		Assert.Equal(days + 1, SynchronizedTime.DaysPlayed);
+	}
+
+	[Fact]
 	public void TheUptimePassedSinceTheSaveIsCountedAndAResetTimerCountsOnFromTheSavedTime()
 	{
 		var saved = DateTime.UtcNow.AddDays(1);
@@ -52,6 +72,11 @@
 		// uptime adds the minute that passed since the save.
 		Game.Start("Hangar", "{\"LastSynchroTime\": " + Ticks(saved) + ", \"LastTimerTime\": \"" + (Environment.TickCount64 - 60000) + "\"}");
 		Near(saved.AddMinutes(1), SynchronizedTime.Time);
+
+		// A timer reading the current uptime means no time passed since the save, so the clock
+		// reads the saved time itself.
+		Game.Start("Hangar", "{\"LastSynchroTime\": " + Ticks(saved) + ", \"LastTimerTime\": \"" + Environment.TickCount64 + "\"}");
+		Near(saved, SynchronizedTime.Time);
 
 		// A saved timer above any possible uptime counts as reset, so the clock starts from the
 		// saved time and still moves on: 100 ms later it is past it.
@@ -93,7 +118,17 @@
 		StaticController.ReturnCamera();
 		Assert.Equal("StaticController(Clone)", StaticController.Camera.transform.parent.name);
 		Assert.Equal(75f, StaticController.Camera.fieldOfView);
+		for (int i = 0; i < 3; i++)
+		{
+			CollectableItemsController.Show(CollectableItem.CollectableType.Money, Vector3.zero, 10f, false, Vector3.zero);
+		}
+		Assert.NotEmpty(CollectableItemsController.ActiveItems);
+		StaticController.Hide();
+		Assert.Empty(CollectableItemsController.ActiveItems);
+
+		// A collectable shown after Hide appears again, so Hide leaves the controller usable.
 		CollectableItemsController.Show(CollectableItem.CollectableType.Money, Vector3.zero, 10f, false, Vector3.zero);
+		Assert.NotEmpty(CollectableItemsController.ActiveItems);
 		StaticController.Hide();
 		Assert.Empty(CollectableItemsController.ActiveItems);
 	}
@@ -112,6 +147,16 @@
 		game.Run("call GameOverWindow.Hide");
 		Assert.False(Session.Find("GameOverWindow").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+
+		// Opening the window a second time shows the same layout and pauses again; hiding resumes.
+		game.Run("call GameOverWindow.Show Over Earned log HANGAR null AGAIN");
+		Assert.True(Session.Find("GameOverWindow").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new Vector3(0f, -100f, 0f), Session.Find("GameOverRight").transform.localPosition);
+		Assert.False(Session.Find("GameOverLeft").activeSelf);
+		game.Run("call GameOverWindow.Hide");
+		Assert.False(Session.Find("GameOverWindow").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -122,12 +167,24 @@
 		Assert.Equal(Session.Find("TargetTank0").transform.position, Session.Find("TargetArrow").transform.position);
 		Assert.Equal(1f, Game.Get<Image>("TargetArrowImage").color.a);
 
+		// Moving the target carries the arrow along to its new place.
+		Session.Find("TargetTank0").transform.position = new Vector3(30f, 0f, 40f);
+		game.Run("wait 1");
+		Assert.Equal(Session.Find("TargetTank0").transform.position, Session.Find("TargetArrow").transform.position);
+		Assert.Equal(1f, Game.Get<Image>("TargetArrowImage").color.a);
+
 		// Deactivating the target hides the arrow within half a second and fades its image fully
 		// out.
 		game.Run("call TargetTank0.GameObject.SetActive False", "wait 0.5");
 
 		Assert.False(Session.Find("TargetArrow").activeSelf);
 		Assert.Equal(0f, Game.Get<Image>("TargetArrowImage").color.a);
+
+		// When the target comes back and is shown again, the arrow returns on it at full opacity.
+		game.Run("call TargetTank0.GameObject.SetActive True", "call TargetArrow.PolygonTutorialTargetArrow.Show TargetTank0", "wait 1");
+		Assert.True(Session.Find("TargetArrow").activeSelf);
+		Assert.Equal(Session.Find("TargetTank0").transform.position, Session.Find("TargetArrow").transform.position);
+		Assert.Equal(1f, Game.Get<Image>("TargetArrowImage").color.a);
 	}
 
 	[Fact]
@@ -142,5 +199,13 @@
 		Assert.Equal(new Vector3(10f, 0f, 60f), points[0]);
 		Assert.Equal(new Vector3(-20f, 0f, 80f), points[1]);
 		Assert.Equal(new Vector3(500f, 10f, 500f), points[2]);
+
+		// Running the item again finds the first two points already grounded and the third still
+		// without ground below, so all three stay as they are.
+		game.Run("menu RespPoint Put WayPoints To Ground");
+		points = Game.Get<EnemyRespPoint>("RespPoint").Points;
+		Assert.Equal(new Vector3(10f, 0f, 60f), points[0]);
+		Assert.Equal(new Vector3(-20f, 0f, 80f), points[1]);
+		Assert.Equal(new Vector3(500f, 10f, 500f), points[2]);
 	}
 }
